The text this class gives its readers is incomplete and partly in the wrong place. Editor tooltips put the rule about setting DeviceInfo on Architecture and the IsChosenAdapter default on OtherArrivalAdapters, and nothing explains that LocalIpAddress is used as the device's address. When the subnet lookup fails, the console line does not say which device address was involved or what follows from the failure. Each member should describe itself, and the failure message should name the address, or say there is none, and state that the network is reported as unknown. Results must stay the same.

This class speaks to people in two ways: through the documentation comments an editor shows as tooltips, and through one line written to the console when the subnet lookup fails. Both are weaker than the code behind them. The facts mostly exist, but they sit on the wrong member, sit inside a method body, or are left out. Since the class has no screen of its own, that text is the only interface worth improving here.

The first case is the summary above Architecture. It says that every forwarded member reads DeviceInfo and that a NullReferenceException results if DeviceInfo is not set. That is true, but a documentation comment belongs only to the member below it. Someone who hovers over DeviceHandle learns nothing, and someone who hovers over DeviceInfo, the property they have to set, learns nothing either. I want the rule on DeviceInfo itself, with an ordinary comment marking where the forwarded members begin. Repeating the same sentence on every forwarded property would be the alternative, but that is a lot of text to keep in step for one rule.

The second case has the same cause. The summary on OtherArrivalAdapters also describes IsChosenAdapter, which has no summary. More important, it does not warn about what the defaults mean. Without Siblings, the first gives an empty array and the second gives false. A reader can easily take false to mean that another adapter won, when it may only mean that nobody has supplied the sibling data. I give each property its own summary and say that plainly. The expressions stay as they are, because callers may rely on those defaults.

LocalIpAddress needs a description because its name points the wrong way. It sounds like an address of this computer, yet GetObservedNetwork hands it to FindMatchingInterfaceBySubnet, whose parameter is called deviceIp. Discovery code fills it from the connection's address. Renaming the property would be clearer still, but it is public and is set by name elsewhere, so a rename would spread well beyond this class. A summary settles the meaning without breaking anyone, and the comment at the fallback can say the same where the value is used.

IsOnNetwork carries a useful warning about its token, but only inside the body, where a caller does not see it. The token goes to Task.Run, so it can stop the work before it starts and not afterwards. I move that sentence to the parameter's documentation instead of keeping two copies. GetObservedNetwork has no documentation at all, although callers need to know that the arrival address comes first, that the subnet match is second, and that Unknown is the answer when neither yields a network. I also document there that a failed adapter lookup ends in Unknown.

The console line is the only part whose output changes. Today the catch block writes a fixed phrase and the exception message, then returns null. Suppose the lookup for 192.168.1.20 fails with the message "Access is denied". The present output is "Error finding interface by subnet: Access is denied". With several devices being discovered, nothing in it tells an operator which one is affected, or that the consequence is an unknown network and not a lost device.

With the new text, the same failure gives "Error finding interface by subnet for device address 192.168.1.20; its network is reported as unknown: Access is denied". I keep the opening words so that anyone searching output for them still finds the line, and I keep the exception message at the end. A tool that matches the old phrase together with its colon would notice the difference, so that is worth checking, though such a tool is probably unlikely for a plain console line.

A null address needs care. The fallback passes LocalIpAddress on even when it is null, so the catch block can run with a null deviceIp. Interpolating it directly would not throw, but it would leave a hole in the sentence: "for device address ; its network". I therefore turn the address into text first and use "(no address)" when there is none. For a null address and the same exception, the line reads "Error finding interface by subnet for device address (no address); its network is reported as unknown: Access is denied". That points to the missing address straight away.

I do not name the device in the message, tempting as that is. The device name is read through DeviceInfo, which may be unset, and then writing the message would itself throw from inside the catch block and replace a quiet Unknown with an exception. The address is already at hand as a parameter and carries no such risk.

A test can supply an ILocalNetworkInfo whose GetAdapters throws, capture the console output, and check that it contains the address, the statement about the unknown network and the exception message. A second case with a null LocalIpAddress should expect "(no address)". Both should also assert that GetObservedNetwork still returns Unknown, because the catch block must go on returning null. The documentation needs no test, but the references inside it should resolve when documentation output is turned on. Code that holds the object through one of its interfaces will probably keep seeing the interface's own descriptions, which is a separate matter.

@@ -23,14 +23,20 @@
 
         public short InterfaceVersion { get; set; }
 
+        /// <summary>
+        /// The wrapped device, which supplies the device's own facts. It must be set before any
+        /// forwarded member, such as <see cref="Architecture"/> or <see cref="DeviceHandle"/>, is
+        /// read, or a <see cref="NullReferenceException"/> results.
+        /// </summary>
         public IDeviceInfo DeviceInfo { get; set; }
 
+        /// <summary>
+        /// Carries the arrival address, which <see cref="GetObservedNetwork"/> prefers to
+        /// <see cref="LocalIpAddress"/>. When null, the device has no arrival address.
+        /// </summary>
         public IDeviceConnectionDetails ConnectionDetails { get; set; }
 
-        /// <summary>
-        /// Each forwarded member reads DeviceInfo, so it must be set before any of them is used, or
-        /// a NullReferenceException results.
-        /// </summary>
+        // Forwarded members, from here to OutputChannelCount: each one reads DeviceInfo.
         public DeviceArchitecture Architecture => DeviceInfo.Architecture;
 
         public uint DeviceHandle => DeviceInfo.DeviceHandle;
@@ -59,6 +65,10 @@
 
         public int OutputChannelCount => DeviceInfo.OutputChannelCount;
 
+        /// <summary>
+        /// Used as the device's address, not as that of an adapter on this computer. It is matched
+        /// against the local IPv4 adapter networks when there is no usable arrival address.
+        /// </summary>
         public IPAddress LocalIpAddress { get; internal set; }
 
         public int Port { get; internal set; }
@@ -74,11 +84,16 @@
         internal IArrivalSiblings Siblings { get; set; }
 
         /// <summary>
-        /// Without Siblings, the list is empty and IsChosenAdapter is false.
+        /// The other adapters that saw the same device. The list is also empty when Siblings is not
+        /// set, so an empty list alone does not mean that no other adapter saw the device.
         /// </summary>
         public IReadOnlyList<IPAddress> OtherArrivalAdapters
             => Siblings?.OtherArrivalAdapters(this) ?? Array.Empty<IPAddress>();
 
+        /// <summary>
+        /// Whether this adapter was chosen for the device. It is also false when Siblings is not
+        /// set, so false alone does not mean that another adapter was chosen.
+        /// </summary>
         public bool IsChosenAdapter => Siblings?.IsChosenAdapter(this) ?? false;
 
         internal string ArrivalKey => ArrivalKeyOf(ConnectionDetails);
@@ -101,13 +116,28 @@
             _localNetworkInfo = localNetworkInfo ?? LocalNetworkInfo.Default;
         }
 
+        /// <summary>
+        /// Tells whether the network given by <see cref="GetObservedNetwork"/> contains the given
+        /// adapter address.
+        /// </summary>
+        /// <param name="nicAddress">The address of the local adapter to check.</param>
+        /// <param name="ct">
+        /// Can only cancel the work before it starts; once running, the lookup completes.
+        /// </param>
         public Task<bool> IsOnNetwork(IPAddress nicAddress, CancellationToken ct)
         {
-            // The token can only cancel the work before it starts; once running, the lookup
-            // completes.
             return Task.Run(() => GetObservedNetwork().Contains(nicAddress), ct);
         }
 
+        /// <summary>
+        /// Gives the local network the device was seen on: the one of the arrival address if there
+        /// is one, otherwise that of a local adapter whose network contains
+        /// <see cref="LocalIpAddress"/>.
+        /// </summary>
+        /// <returns>
+        /// The observed network, or <see cref="ObservedNetwork.Unknown"/> when neither way yields
+        /// one. A failed adapter lookup also ends in Unknown and is reported on the console.
+        /// </returns>
         public ObservedNetwork GetObservedNetwork()
         {
             IPAddress arrivalAddress = ArrivalAddressOf(ConnectionDetails);
@@ -116,8 +146,9 @@
                 return new ObservedNetwork(arrivalAddress, ObservedNetworkSource.Arrival);
             }
 
-            // Reached only when no arrival address exists; a null LocalIpAddress is passed on as
-            // it is.
+            // Reached only when no arrival address exists. LocalIpAddress serves as the device's
+            // address here; a null one is passed on as it is, and a failure message then shows
+            // "(no address)".
             IPAddress fallback = FindMatchingInterfaceBySubnet(LocalIpAddress);
             return fallback == null
                 ? ObservedNetwork.Unknown
@@ -156,9 +187,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure while listing adapters is written to the console and treated as no
-                // match, so GetObservedNetwork returns Unknown.
-                Console.WriteLine($"Error finding interface by subnet: {ex.Message}");
+                // Any failure while listing or matching adapters is written to the console with the
+                // device address and treated as no match, so GetObservedNetwork returns Unknown.
+                string addressText = deviceIp?.ToString() ?? "(no address)";
+                Console.WriteLine(
+                    $"Error finding interface by subnet for device address {addressText}; " +
+                    $"its network is reported as unknown: {ex.Message}");
                 return null;
             }
         }
